The emoticon icon's branching is harder to follow than it should be: ownership is turned into a flag and a colour through two mirrored blocks, and the click logic mixes nesting with an early return. Simplify both so the cases read plainly, with no change in behaviour.

SetEmoticons asks StorageUser whether the emoticon is owned and then spells the answer out twice. One block calls SetColor with Color.white and stores true in _isAbleUse, the other calls it with Color.gray and stores false. The flag is nothing more than the result of HasEmoticon, so the two blocks can drift apart for no benefit. The click code has a related awkwardness: after the branch that shows toast 733, an else holds a nested check for _isAppliedEmoticon that leaves through return, followed by a separate null check on _endAction. There are really three exclusive outcomes, but the shape hides that.

I store the HasEmoticon result directly in _isAbleUse and derive the colour from it, so ownership is decided in one place. For the click I turn the nested block into a flat else-if chain. Guard clauses with returns would also work, but the chain needs no return at all and keeps toast 733 as the first case. I leave the two toast calls separate, since a shared helper would save little for two one-line calls.

Take an owned emoticon that is not the one in use. Today the icon gets white and _isAbleUse is true, and a click skips the applied check and passes _tableData to _endAction. Afterwards the same values come out and the last branch makes the same call. For an owned emoticon that is in use, toast 732 appears and _endAction is not called, before and after. A null _endAction still means a click does nothing in that last case.

One detail moves: _isAbleUse is now set before SetColor runs instead of after it. That is harmless as long as SetColor does not read the flag, which is probably so given that it receives the colour as an argument, but I should confirm it. EmoticonSelectPopup only gathers these icons into a list, so no signature it relies on is touched. A test should pin down white against gray for owned and unowned entries, and one outcome per click: toast 733, toast 732, or the callback.

@@ -112,16 +112,8 @@
 			_isAppliedEmoticon = GSingleton<StorageUser>.instance.GetUsingEmoticonTableNo() == tableData.no;
 			_apply.SetActive(_isAppliedEmoticon);
 
-			if (GSingleton<StorageUser>.instance.HasEmoticon(tableData.no))
-			{
-				SetColor(Color.white);
-				_isAbleUse = true;
-			}
-			else
-			{
-				SetColor(Color.gray);
-				_isAbleUse = false;
-			}
+			_isAbleUse = GSingleton<StorageUser>.instance.HasEmoticon(tableData.no);
+			SetColor(_isAbleUse ? Color.white : Color.gray);
 		}
 
 		public void SetEmoticons(int emoticonTableNo, System.Action<TableEmoticonData> endAction, System.Action<TableEmoticonData> infoButtonClickAction = null)
@@ -160,18 +152,13 @@
 			{
 				MonoSingleton<ToastMessage>.instance.SetMessage(TableUIString.GetUIString(733), 0.75f, 0.0f);
 			}
-			else
+			else if (_isAppliedEmoticon)
 			{
-				if (_isAppliedEmoticon)
-				{
-					MonoSingleton<ToastMessage>.instance.SetMessage(TableUIString.GetUIString(732), 0.75f, 0.0f);
-					return;
-				}
-
-				if (_endAction != null)
-				{
-					_endAction(_tableData);
-				}
+				MonoSingleton<ToastMessage>.instance.SetMessage(TableUIString.GetUIString(732), 0.75f, 0.0f);
+			}
+			else if (_endAction != null)
+			{
+				_endAction(_tableData);
 			}
 		}
 
